Payroll messages from the portal are treated as PDF only when the MIME type is spelled exactly "application/pdf". "Application/PDF", or the same type with a parameter after a semicolon, sends the PDF file to the XML reader, where it fails. Please accept any valid spelling of that type. Also, when the payroll import itself throws, for PDF or XML, callers should receive that exception rather than the reflection wrapper around it, so that a lock or data problem can be handled by its type. Both kinds of message should follow the same import rules. Status codes and skipped messages stay as they are.

ProcessDategoMessageLohn decides between two imports by comparing metadaten.MimeType with the literal "application/pdf". A match leads to a reflective call of ReadADSDateiPDF on the payroll factory, and everything else goes to XDocument.Load followed by ReadADSDatei. The comparison is ordinal and covers the whole string, so it is stricter than MIME itself, where type names ignore case and may carry parameters after a semicolon.

With MimeType "Application/PDF" and a real PDF file, the present condition is false, the else branch runs, and XDocument.Load throws an XmlException because a PDF does not start with XML. The same happens for "application/pdf; name=a.pdf". The sender has described the file correctly in both cases, and yet the payroll import is never reached. The resulting error talks about invalid XML, which points whoever investigates in the wrong direction.

The second problem lies in the way the imports are called. Type.InvokeMember wraps any exception thrown by the invoked method in a TargetInvocationException. Around the call, the code turns the status ERR_FILE_LOCKED into a LockException, so the intent is clearly that callers can recognise a lock by type. If the import throws a LockException of its own instead of returning the code, the caller gets a wrapper, and a catch for LockException misses it. Whether the factory does that today still has to be checked, but the same loss applies to any exception it raises.

Both branches contain the same sequence: read the library, test that it is open, fetch the Lohn factory, invoke by name, convert the result, check for the lock code. Handling the wrapper in place would mean writing the same catch twice and keeping the two copies aligned. I prefer to let the branches differ only in what really differs, namely the method name and its arguments, and to give the shared steps one home each.

For the MIME check I take the part before the first semicolon, trim it and compare it with OrdinalIgnoreCase. I considered System.Net.Mime.ContentType, which parses the full header syntax, but its constructor throws on malformed or empty text. Today a malformed type simply falls through to the XML branch, and I do not want a sloppy parameter to become a new kind of failure. Only the media type matters for the decision, so the full grammar buys nothing here.

A null MimeType needs care. The present comparison with == yields false for null and the message is read as XML, so the new check returns false for null before it touches the string. An empty type also stays on the XML side, since an empty media type does not equal "application/pdf". Types such as "application/pdfx" or "text/xml" are still not PDF, because the comparison covers the whole media type and is not a prefix test.

There is one input whose route changes although it may work today: an XML file labelled "application/pdf; charset=utf-8" is currently loaded as XML and will now be handed to the PDF import. That label is wrong for such a file, and the plain "application/pdf" label already sends it the same way. I accept this as part of treating all spellings of the type alike.

The factory lookup becomes a small method that returns null when there is no library, when it is not open, or when GetGlobalProjectData gives nothing. Each branch then skips the message and result keeps its initial 0, as it does now. I make it an instance method rather than a static one, because BOLibraryConnector may be a member inherited from the base class, and the instance form compiles either way.

The order of the steps has observable effects, so I keep it. In the PDF branch DateTime.Parse on Zeitstempel runs only after a factory has been found, which means a bad timestamp with a closed library still gives 0 rather than a FormatException. In the XML branch the document is loaded and its root compared with Schnittstelle before the library is asked for. For that reason the lookup and the invocation are two separate steps and not one call that takes everything at once; otherwise the timestamp would have to be parsed up front.

The invocation step catches TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo, which keeps the stack trace from inside the import. A plain throw of the inner exception would reset that trace to this class and hide the actual location. If there is no inner exception, the wrapper itself is rethrown. The last throw in the catch block also satisfies the compiler, which cannot know that ExceptionDispatchInfo.Throw never returns, and so xiResult counts as assigned afterwards.

As an example, suppose ReadADSDatei throws an InvalidOperationException for an unusable document. Under the present lines the caller sees a TargetInvocationException with that exception as its InnerException; under the new lines it sees the InvalidOperationException directly. A caller that currently catches TargetInvocationException and unwraps it by hand would have to adapt. I think that is unlikely, but it is the one compatibility point worth searching the callers for. The class is created through its parameterless constructor by the library, and that remains possible because I add no constructor.

I leave the binding flags alone, including DeclaredOnly. Dropping it would let an inherited import method match, which might be useful, but it would change which method is called on a derived factory, and nothing here asks for that. A MissingMethodException from a failed lookup is raised by the binder and not by the target, so it is never wrapped and reaches the caller as before. The explanation of this flag moves along with the call, so it now stands once for both imports.

Result handling keeps its values. A null reflective result gives 0, the lock code becomes a LockException carrying GetErrorMessage, and every other converted code is returned. That check sits after the try block, so the LockException raised here does not pass through the catch. The comment that calls the MIME match exact and case-sensitive becomes false and has to be rewritten, and the file header should mention the media type and the way import failures surface. With System.Reflection imported, the long flag expressions also become readable.

A test should pin the routing with "application/pdf", "Application/PDF", " application/pdf ; name=a.pdf", null and "text/xml", expecting the PDF import for the first three and the XML path for the last two. A fake factory that declares both methods itself, as DeclaredOnly requires, can record which one is called and with which arguments. Further cases should let each method throw a specific exception and expect that exact type, return null and expect 0, and return ERR_FILE_LOCKED and expect a LockException. One last case should combine an unparsable timestamp with a closed library and expect 0, because it guards the order of the steps.

@@ -1,11 +1,13 @@
 /*
  * Routes incoming portal messages to their handlers, and each route returns an integer status.
  * Login, user synchronisation and recall messages go to handler classes together with the
- * connector's current library. Payroll messages are dispatched by MIME type to reflective calls on
- * the payroll project data factory, and CPM sync requests choose a handler by their option value.
+ * connector's current library. Payroll messages are dispatched by media type to reflective calls on
+ * the payroll project data factory, and an exception thrown by such an import reaches the caller
+ * unwrapped. CPM sync requests choose a handler by their option value.
  * Disposal releases the held native basket before the base disposal.
  */
 using System;
+using System.Reflection;
 using System.Xml.Linq;
 using Dorrinex.CLI.BO;
 using Dorrinex.CLI.Base;
@@ -18,6 +20,13 @@
 {
     public partial class PortalMessageProcessing : DorrinexConnectObject, IPortalMessageProcessing
     {
+        // Media type of a payroll message that arrives as a PDF file. Any other type is read as XML.
+        private const string MimeTypePdf = "application/pdf";
+
+        // Import methods of the payroll project data factory, called by name.
+        private const string ImportMethodPdf = "ReadADSDateiPDF";
+        private const string ImportMethodXml = "ReadADSDatei";
+
         private unsafe WFKorb* m_pKorb;
         private unsafe TOfficeManagerReference* m_pHelper; 
 
@@ -40,41 +49,34 @@
             return result;
         }
 
+        // Compares only the media type: parameters after the first semicolon, surrounding blanks
+        // and letter case are ignored. A missing MIME type does not count as PDF.
+        private static bool IsPdfMimeType(string mimeType)
+        {
+            if (mimeType == null)
+                return false;
+            int parameterStart = mimeType.IndexOf(';');
+            string mediaType = parameterStart < 0 ? mimeType : mimeType.Substring(0, parameterStart);
+            return string.Equals(mediaType.Trim(), MimeTypePdf, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual int ProcessDategoMessageLohn(DategoMessageLohnMetadaten metadaten, string applicationData, string messageId, string filename)
         { 
             // Stays 0 whenever the message is skipped: no open library, no factory, an XML root
             // other than Schnittstelle, or a null reflective result.
             int result = 0;
-            // The match is exact and case-sensitive, so "Application/PDF" takes the other branch
-            // and is loaded as XML.
-            if (metadaten.MimeType == "application/pdf")
-            {
-                BOLibrary bolibrary = BOLibraryConnector.ReadLibrary();
-                if (bolibrary != null && bolibrary.IsOpen())
-                {
-                    IGlobalProjectDataFactory prd = bolibrary.GetGlobalProjectData(ProjektSachgebiet.Lohn, 0);
-                    if (prd != null)
-                    {           
-                        // DateTime.Parse uses the current culture and throws FormatException for a
-                        // timestamp it cannot parse, before any import starts.
-                        DateTime zeitStempel = DateTime.Parse(metadaten.Zeitstempel);
-                        // DeclaredOnly limits the lookup to methods declared on the factory's
-                        // runtime type itself, so an inherited ReadADSDateiPDF is not found and
-                        // InvokeMember throws MissingMethodException. NonPublic lets a non-public
-                        // method match.
-                        object xiResult = prd.GetType().InvokeMember("ReadADSDateiPDF",
-                            System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly,
-                            null, prd,
-                            new object[] { filename, messageId, metadaten.OriginalMeldungsId, zeitStempel });
-                        if (xiResult != null)
-                        {
-                            result = Convert.ToInt32(xiResult);
-                            // A locked-file code becomes a LockException carrying GetErrorMessage.
-                            // Every other code is returned to the caller as it is.
-                            if (result == (int)ErrorCodes.ERR_FILE_LOCKED)
-                                throw new LockException(GetErrorMessage());
-                        }
-                    }
+            // Only the media type decides, so "Application/PDF" and "application/pdf; name=a.pdf"
+            // are imported as PDF as well.
+            if (IsPdfMimeType(metadaten.MimeType))
+            {
+                IGlobalProjectDataFactory prd = GetLohnProjectData();
+                if (prd != null)
+                {
+                    // DateTime.Parse uses the current culture and throws FormatException for a
+                    // timestamp it cannot parse, before any import starts.
+                    DateTime zeitStempel = DateTime.Parse(metadaten.Zeitstempel);
+                    result = ImportLohnMeldung(prd, ImportMethodPdf,
+                        filename, messageId, metadaten.OriginalMeldungsId, zeitStempel);
                 }
             }
             else
@@ -84,28 +86,57 @@
                 // namespace does not match, and the message is ignored with result 0.
                 if (doc.Root != null && doc.Root.Name == "Schnittstelle") 
                 {
-                    BOLibrary bolibrary = BOLibraryConnector.ReadLibrary();
-                    if (bolibrary != null && bolibrary.IsOpen())
+                    IGlobalProjectDataFactory prd = GetLohnProjectData();
+                    if (prd != null)
                     {
-                        IGlobalProjectDataFactory prd = bolibrary.GetGlobalProjectData(ProjektSachgebiet.Lohn, 0);
-                        if (prd != null)
-                        {
-                            // The parsed document, not the filename, is passed together with the
-                            // message id.
-                            object xiResult = prd.GetType().InvokeMember("ReadADSDatei",
-                                System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly,
-                                null, prd,
-                                new object[] { doc, messageId });
-                            if (xiResult != null)
-                            {
-                                result = Convert.ToInt32(xiResult);
-                                if (result == (int)ErrorCodes.ERR_FILE_LOCKED)
-                                    throw new LockException(GetErrorMessage());
-                            }
-                        }
+                        // The parsed document, not the filename, is passed together with the
+                        // message id.
+                        result = ImportLohnMeldung(prd, ImportMethodXml, doc, messageId);
                     }
                 }
             }
+            return result;
+        }
+
+        // Returns the payroll factory of the connector's current library, or null when there is no
+        // library, the library is not open, or it supplies no payroll factory.
+        private IGlobalProjectDataFactory GetLohnProjectData()
+        {
+            BOLibrary bolibrary = BOLibraryConnector.ReadLibrary();
+            if (bolibrary == null || !bolibrary.IsOpen())
+                return null;
+            return bolibrary.GetGlobalProjectData(ProjektSachgebiet.Lohn, 0);
+        }
+
+        // Calls the named import method on the payroll factory and returns its status code, or 0
+        // when the method returns null.
+        private int ImportLohnMeldung(IGlobalProjectDataFactory prd, string methodName, params object[] arguments)
+        {
+            object xiResult;
+            try
+            {
+                // DeclaredOnly limits the lookup to methods declared on the factory's runtime type
+                // itself, so an inherited import method is not found and InvokeMember throws
+                // MissingMethodException. NonPublic lets a non-public method match.
+                xiResult = prd.GetType().InvokeMember(methodName,
+                    BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                    null, prd, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the import throws. The caller gets the exception of
+                // the import itself, with its stack trace preserved.
+                if (ex.InnerException != null)
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            if (xiResult == null)
+                return 0;
+            int result = Convert.ToInt32(xiResult);
+            // A locked-file code becomes a LockException carrying GetErrorMessage. Every other
+            // code is returned to the caller as it is.
+            if (result == (int)ErrorCodes.ERR_FILE_LOCKED)
+                throw new LockException(GetErrorMessage());
             return result;
         }
 
